The fee rows that the contract report appends for each job are built from three near-identical stretches of code, one each for inland transport, customs and storage, differing only in the fee name and the source amount. The billed amount is likewise written separately in every branch of the balance calculation. A change to what a fee row carries has to be repeated by hand each time, and a missed copy would go unnoticed. Express each rule once, while keeping the report's rows, order, values and use of the outstanding balance exactly as today.

AddRow walks jobdt and, for every job row, builds three rows in Mytable. Each time it creates the row, adds it to the table, copies contractno, carriageno, thispay and billcur from the job row, turns one amount column into a decimal with null counted as 0, and passes the result to SetItem. Only two things vary between the three stretches: the fee name and the column the amount comes from, which is trafamt, CusFeeAmt or storefee.

That repetition is the real weakness. If a fee row needs one more copied column, the same line has to go in three times, and forgetting one gives a report where, say, only the storage rows lack a value. Nothing would fail, because an unset cell is simply empty. The shared locals amt and r0 make it slightly worse: they are declared outside the loop and reassigned for each row, so a reader has to check that no value leaks from one fee to the next.

SetItem has a smaller version of the same thing. It sets srmbamt to arg_amt in all three branches, although that value never depends on the balance. What the branches really decide is alRev and how far _stillamt drops. Setting srmbamt once beside feename leaves the branches with just that decision. The LR calculation after them reads srmbamt back from the row, so the assignment has to come before it, and it does.

For the rows I want one method, AddFeeRow, that takes the job row, the fee name and the amount column name. The loop then reads as three calls in the order transport, customs, storage. I considered driving it from an array of name and column pairs with an inner loop, but for three fixed fees that hides the order, and the order matters: SetItem uses up _stillamt as it goes, so whichever fee comes first is covered first. Three plain calls under the comment about order keep that obvious.

I also considered collapsing the branches in SetItem into a Math.Min of the balance and the amount. The arithmetic agrees, but alRev for a fully covered fee would become arg_amt minus itself, which for a decimal such as 300.00 is 0.00 instead of a plain 0. Depending on the column type and how the grid formats cells, that could probably change what is displayed. Keeping the literal 0 and the existing branches avoids the question.

Take a job row with trafamt 300, CusFeeAmt 300 and storefee null, and a _stillamt of 500. Under the present lines the transport row gets srmbamt 300, alRev 0 and LR -300, leaving 200; the customs row gets srmbamt 300, alRev 100 and LR -200, leaving 0; the storage row gets 0 in all three. With the new lines the calls arrive in the same order with the same amounts, the same branches are taken, and all three rows come out identical. With _stillamt at 0 from the start, the transport row has srmbamt 300, alRev 300 and LR 0 both ways.

A few details have to survive the move. The new row is added to Mytable before its cells are filled, and I keep that sequence instead of filling first, since anything reacting to the table would otherwise see a different order. The null check stays a comparison with DBNull.Value ahead of Convert.ToDecimal. The fee names must stay exactly as they are, because the loop at the end of AddRow clears billcur and thispay on rows whose feename lacks 费. The remark about null amounts belongs with the conversion, so it moves to the new method, while the remark about order stays with the loop.

A test should pin the appended rows for two job rows and a balance that runs out partway through the first: six rows, in fee order per job, with the four copied columns, srmbamt, alRev and LR checked on each. One null amount should be among the inputs. The customs and storage rows should keep billcur and thispay while the transport rows have them cleared. These methods are private to the form, so such a test probably needs some access arranged, which I leave out of this work.

@@ -61,6 +61,7 @@
         {
             
             arg_row["feename"] = arg_feename;
+            arg_row["srmbamt"] = arg_amt;
             // Example with _stillamt 500 and two amounts of 300: the first row gets alRev 0 and LR
             // -300, leaving 200. The second gets alRev 100 and LR -200, leaving 0. Every later row
             // gets alRev equal to its amount and LR 0.
@@ -68,20 +69,17 @@
             {
                 if (_stillamt >= arg_amt)
                 {
-                    arg_row["srmbamt"] = arg_amt;
                     arg_row["alRev"] = 0;
                     _stillamt -= arg_amt;
                 }
                 else
                 {
-                    arg_row["srmbamt"] = arg_amt;
                     arg_row["alRev"] = arg_amt - _stillamt;
                     _stillamt = 0;
                 }
             }
             else
             {
-                arg_row["srmbamt"] = arg_amt;
                 arg_row["alRev"] = arg_amt;
             }
             // LR is always alRev minus srmbamt, so it is zero or negative.
@@ -90,39 +88,13 @@
         void AddRow()
         {
             
-            decimal amt = 0;
-            
-            DataRow r0 = null;
             // Per job row, transport, customs and storage rows are added in that order, which
-            // fixes how _stillamt is spent. A null amount counts as 0.
+            // fixes how _stillamt is spent.
             foreach(DataRow row in jobdt.Rows)
             {
-                r0 = Mytable.NewRow();
-                Mytable.Rows.Add(r0);
-                r0["contractno"] = row["contractno"];
-                r0["carriageno"] = row["carriageno"];
-                r0["thispay"] = row["thispay"];
-                r0["billcur"] = row["billcur"];
-                amt = row["trafamt"] == DBNull.Value ? 0 : Convert.ToDecimal(row["trafamt"]);
-                SetItem(r0,"内陆运输",amt);
-
-                r0 = Mytable.NewRow();
-                Mytable.Rows.Add(r0);
-                r0["contractno"] = row["contractno"];
-                r0["carriageno"] = row["carriageno"];
-                r0["thispay"] = row["thispay"];
-                r0["billcur"] = row["billcur"];               
-                amt = row["CusFeeAmt"] == DBNull.Value ? 0 : Convert.ToDecimal(row["CusFeeAmt"]);
-                SetItem(r0, "关务费",amt);
-
-                r0 = Mytable.NewRow();
-                Mytable.Rows.Add(r0);
-                r0["contractno"] = row["contractno"];
-                r0["carriageno"] = row["carriageno"];
-                r0["thispay"] = row["thispay"];
-                r0["billcur"] = row["billcur"];
-                amt = row["storefee"] == DBNull.Value ? 0 : Convert.ToDecimal(row["storefee"]);
-                SetItem(r0, "仓储费", amt);
+                AddFeeRow(row, "内陆运输", "trafamt");
+                AddFeeRow(row, "关务费", "CusFeeAmt");
+                AddFeeRow(row, "仓储费", "storefee");
 
             }
             string ss;
@@ -139,6 +111,19 @@
                 row["billcur"] = "";
                 row["thispay"] = DBNull.Value;
             }
+        }
+        // Appends one fee row for a job row, taking the amount from the named column. A null
+        // amount counts as 0.
+        void AddFeeRow(DataRow arg_jobrow,string arg_feename,string arg_amtcol)
+        {
+            DataRow r0 = Mytable.NewRow();
+            Mytable.Rows.Add(r0);
+            r0["contractno"] = arg_jobrow["contractno"];
+            r0["carriageno"] = arg_jobrow["carriageno"];
+            r0["thispay"] = arg_jobrow["thispay"];
+            r0["billcur"] = arg_jobrow["billcur"];
+            decimal amt = arg_jobrow[arg_amtcol] == DBNull.Value ? 0 : Convert.ToDecimal(arg_jobrow[arg_amtcol]);
+            SetItem(r0, arg_feename, amt);
         }
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
